The open burning import test can pass without the import doing anything. The file is imported into the very rows it was exported from. The failing file is checked only for leaving rows and tier alone, which an Import button that does nothing also achieves. Please make these checks prove that the import ran: the exported rows must come back after being changed, the rejected file must have a valid counterpart that does change rows and tier, and every form-driven import must show that its boxes were opened and answered. Existing callers of Answering must keep working.

OpenBurningGasRowsImport makes two claims, and as it stands both hold even when nothing happens. The first is that rows exported for three gases survive an import into the same year. The second is that a file failing halfway leaves rows and tier untouched. Each is checked by comparing the grids with snapshots taken before any import, and an import that silently does nothing satisfies that comparison perfectly.

For the first half, the CO2 grid holds amount 1 and factor 6501 for component 16, so its snapshot contains the entry "16: 1 6501". The file is exported from that state and imported straight back into it. If the import stores the file's rows, the entry is "16: 1 6501". If it stores nothing, the entry is still "16: 1 6501". The assertion cannot tell the two outcomes apart.

The second half has the same blind spot, and it matters more there. The document moves 2.A.2 to tier 2 and carries a NOx value of "1,5", and the test expects the grids to equal the snapshots and the tier to be the same object as before. Rolling back a partly done import gives that result. So does never starting one, for instance because the file is not loaded or the Import click returns early.

The helper that drives the form gives no hint either. ImportWorksheetData clicks btnOpen and btnImport through Answering, and Answering returns nothing. Its timer clicks whatever modal box it finds, but if no box ever opens, it finds none, the step returns and the test carries on. The comment says Import gets Yes to its question and OK to its message, yet nothing holds the form to that.

For the first half the cure is to make the database differ from the file before importing. After the export I set every gas's component 16 to amount 2 and factor 7500 plus the gas id. The CO2 entry then reads "16: 2 7501". An import that does its work brings back "16: 1 6501" and equality holds; an idle one leaves "16: 2 7501" and the comparison fails. That is the distinction the test is meant to draw.

I also check that the change really reached the stored rows, by asserting that none of the current grids is among the snapshots. Without this, a save that failed quietly would return the test to its present weakness. Using Intersect on the two sets of strings covers all three gases at once, rather than only CO2, which is the only one the existing "16: 1 6501" check looks at.

Importing into a fresh database would be another way to show that rows arrive, but the comment says "Into the same year", and that case has its own risk: existing rows have to be replaced, not merged or doubled. Keeping the same database and altering its rows preserves the scenario and makes it stricter. The loop that fills the rows is needed twice now, so its body belongs in a small helper taking gas, amount and factor.

For the failing file the best evidence is a counterpart that differs only in its fault. The same document with "1.5" in place of "1,5" should be accepted, move 2.A.2 to tier 2 and leave the ticked 4.C.2 without the earlier rows. If that file changes both things while the comma file changes neither, the comma is what makes the difference, and the tier element is shown to be one the import acts on.

To keep the two files honestly identical apart from that value, one helper builds them, with the file name and the NOx text as its only arguments. Two hand-copied documents would drift apart over time, and a difference in the header or the tier element would ruin the comparison. The name is a separate argument so that the accepted file does not overwrite the failing one in the temporary folder.

The accepted import has to come last. It is expected to clear the rows and move the tier, so running it before the failing one would destroy the state that the failing case compares against. In this order the failing import still meets the original grids and the original tier, and its two existing assertions stay exactly as strict as they are. The accepted file is then checked with the opposite assertions, an empty intersection and NotSame.

That leaves the dialogs. I want Answering to report what it clicked, as a list of button captions without their accelerator marks. ImportWorksheetData can then require at least one answered box for Open, and both "Yes" and "OK" for Import. This benefits every test that imports through the form, not just open burning. For the failing file it also means the user was told something, probably an error message, after answering the question.

Captions are the right thing to record because Answering already compares them to choose its button, so they are known to be readable. Message texts would say more, but how a box holds its text is something I would have to check. The caption has to be noted before the click, since a click can open another box and not return until that one is answered; noting it afterwards would put the answers in the wrong order.

I avoid asserting an exact sequence of answers. The timer ticks every 100 ms and looks at all open modal forms, so a dialog that stays open behind a second box may be noted more than once. Contains is enough to prove that the question and the message appeared. For Open I ask only that the list is not empty, because the caption of that button depends on the dialog.

Turning the return type from void to a list is safe for the other test classes, which call Answering as a plain statement, several of them with a null file; they simply ignore the result. What gets clicked, and when, does not change. What I cannot settle by reading is whether the accepted file really passes the import in full, since that rests on the form and the 2.A.2 category. The test has to be run once to confirm it, and if it fails there, the present comment about clearing and moving the tier is what needs a closer look.

@@ -250,33 +250,32 @@
         }
 
         /// <summary>
-        /// Open burning rows of three gases are exported and imported into the same year, then a
-        /// failing file is imported and must leave rows and tier as they were.
+        /// Open burning rows of three gases are exported, changed, and brought back by an import
+        /// into the same year. Then a failing file is imported and must leave rows and tier as they
+        /// were, and the same file without its fault must change both.
         /// </summary>
         [Fact]
         public void OpenBurningGasRowsImport()
         {
-            IpccDataTable table;
             User user = TestDatabase.CreateNew("open-burning");
             // Fossil liquid waste (type 6, component 16 of the code lists) in the grid of each gas.
             short[] gases = { GasId.CO2, GasId.CH4, GasId.N2O };
+            // The factor differs per gas: 6500 plus the gas id, so CO2's grid shows 6501 and a
+            // row imported into the wrong gas's grid would change a snapshot.
             foreach (short gas in gases)
-            {
-                IWorksheet ws = Open("worksheet_4C2_2", "4.C.2", gas, out table);
-                table.AcceptChanges();
-                DataRow row = table.Select("waste_component_id = 16")[0];
-                row["amount"] = 1.0;
-                // The factor differs per gas: 6500 plus the gas id, so CO2's grid shows 6501 and a
-                // row imported into the wrong gas's grid would change a snapshot.
-                row["factor"] = 6500.0 + gas;
-                ws.SaveIpccDataTable(table);
-            }
+                Fill4C2(gas, 1.0, 6500.0 + gas);
             // Snapshots of each gas's grid, one string per gas, taken before any import for
             // comparison afterwards.
             string[] grids = gases.Select(Grid4C2).ToArray();
             Assert.Contains("16: 1 6501", grids[0]);
             string file = ExportWorksheetData(user, "open-burning", "4.C.2");
 
+            // Every grid is changed after the export, so only an import that stores the file's rows
+            // can bring the snapshots back.
+            foreach (short gas in gases)
+                Fill4C2(gas, 2.0, 7500.0 + gas);
+            Assert.Empty(grids.Intersect(gases.Select(Grid4C2)));
+
             // Into the same year.
             ImportWorksheetData(user, file);
 
@@ -285,22 +284,18 @@
             // A file that moves 2.A.2 to tier 2, then fails on a 4.C.2 precursor with a decimal
             // comma, after the ticked 4.C.2 was cleared: the stored rows and the tier stay.
             Tier lime = Managers.MngIpccCategory.GetItem("2.A.2").CurrentTier;
-            // Built against the import schema; Save validates this document too, so the comma
-            // value passes the schema and only the import itself rejects it.
-            XmlDocument doc = NewDocument("PRILANIXExport", "PRILANIXExport.xsd");
-            Append(doc, "inventoryYear", "2020");
-            Append(doc, "countryCode", SharedItems.Instance.Country.Code);
-            Append(doc, "tiers", null).InnerXml = "<tier><ipccCode>2.A.2</ipccCode><tierId>2</tierId></tier>";
-            // The NOx value "1,5" has a decimal comma, which the import is expected to fail on
-            // after it has cleared the ticked 4.C.2 data and read the tier.
-            Append(doc, "record", null).InnerXml = "<precursor><ipccCode>4.C.2</ipccCode><emissionsNOX>1,5</emissionsNOX>"
-                + "<emissionsCO>1</emissionsCO><emissionsNMVOC>1</emissionsNMVOC><emissionsSO2>1</emissionsSO2></precursor>";
-            Append(doc, "skipIpccCodeList", null);
-            ImportWorksheetData(user, Save(doc, "open-burning-failing"));
+            ImportWorksheetData(user, SaveTierAndPrecursor("open-burning-failing", "1,5"));
 
             Assert.Equal(grids, gases.Select(Grid4C2).ToArray());
             // Assert.Same requires the very same tier object, not only an equal one.
             Assert.Same(lime, Managers.MngIpccCategory.GetItem("2.A.2").CurrentTier);
+
+            // The same file with a decimal point is accepted: it clears the ticked 4.C.2 and moves
+            // the tier, so it is the comma alone that kept both above.
+            ImportWorksheetData(user, SaveTierAndPrecursor("open-burning-accepted", "1.5"));
+
+            Assert.Empty(grids.Intersect(gases.Select(Grid4C2)));
+            Assert.NotSame(lime, Managers.MngIpccCategory.GetItem("2.A.2").CurrentTier);
         }
 
         /// <summary>
@@ -583,19 +578,26 @@
             using (FormImportWorksheetData form = new FormImportWorksheetData())
             {
                 form.Show();
-                // Open answers the file dialog with the file; Import then gets Yes to its question
-                // and OK to its message.
-                Answering(file, ((Button)form.Controls.Find("btnOpen", true)[0]).PerformClick);
-                Answering(file, ((Button)form.Controls.Find("btnImport", true)[0]).PerformClick);
+                // Open answers the file dialog with the file; a click that opens no dialog has
+                // loaded nothing.
+                Assert.NotEmpty(Answering(file, ((Button)form.Controls.Find("btnOpen", true)[0]).PerformClick));
+                // Import then gets Yes to its question and OK to its message, whether the file is
+                // accepted or not; without them the import was never run.
+                List<string> answered = Answering(file, ((Button)form.Controls.Find("btnImport", true)[0]).PerformClick);
+                Assert.Contains("Yes", answered);
+                Assert.Contains("OK", answered);
             }
         }
 
         /// <summary>
         /// Runs a step of a form, answering the boxes it opens as the user does: a file dialog gets
-        /// the file, a question Yes, a message OK.
-        /// </summary>
-        internal static void Answering(string file, Action step)
-        {
+        /// the file, a question Yes, a message OK. Returns the captions of the buttons it clicked, in
+        /// order and without accelerator marks; the list is empty when the step opened no box. A box
+        /// still open at the next tick can be listed again.
+        /// </summary>
+        internal static List<string> Answering(string file, Action step)
+        {
+            List<string> answered = new List<string>();
             // A Windows Forms timer ticks on the UI thread; it still fires while step is blocked
             // inside a modal dialog's own message loop, which is how the boxes get answered.
             Timer answer = new Timer { Interval = 100 };
@@ -619,7 +621,11 @@
                     if (fileName != null)
                         fileName.Text = file;
                     // Accelerator marks are removed before comparing, so "&Yes" matches "Yes".
-                    controls.OfType<Button>().First(b => new[] { "Yes", "OK", "Open", "Save" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+                    Button button = controls.OfType<Button>().First(b => new[] { "Yes", "OK", "Open", "Save" }.Contains(b.Text.Replace("&", "")));
+                    // Noted before the click, since the click can open a further box and not return
+                    // until that one is answered too.
+                    answered.Add(button.Text.Replace("&", ""));
+                    button.PerformClick();
                 }
             };
             answer.Start();
@@ -632,6 +638,39 @@
                 // Disposing the timer stops it, so it cannot click in a later test's dialogs.
                 answer.Dispose();
             }
+            return answered;
+        }
+
+        /// <summary>Stores the amount and factor of component 16 in the 4.C.2 grid of a gas.</summary>
+        private static void Fill4C2(short gas, double amount, double factor)
+        {
+            IpccDataTable table;
+            IWorksheet ws = Open("worksheet_4C2_2", "4.C.2", gas, out table);
+            table.AcceptChanges();
+            DataRow row = table.Select("waste_component_id = 16")[0];
+            row["amount"] = amount;
+            row["factor"] = factor;
+            ws.SaveIpccDataTable(table);
+        }
+
+        /// <summary>
+        /// A signed file that moves 2.A.2 to tier 2 and holds one 4.C.2 precursor with the given NOx
+        /// emissions.
+        /// </summary>
+        private static string SaveTierAndPrecursor(string name, string emissionsNox)
+        {
+            // Built against the import schema; Save validates this document too, so a value with a
+            // decimal comma passes the schema and only the import itself rejects it.
+            XmlDocument doc = NewDocument("PRILANIXExport", "PRILANIXExport.xsd");
+            Append(doc, "inventoryYear", "2020");
+            Append(doc, "countryCode", SharedItems.Instance.Country.Code);
+            Append(doc, "tiers", null).InnerXml = "<tier><ipccCode>2.A.2</ipccCode><tierId>2</tierId></tier>";
+            // The record follows the tiers, so the import reaches the NOx value only after it has
+            // cleared the ticked 4.C.2 data and read the tier.
+            Append(doc, "record", null).InnerXml = "<precursor><ipccCode>4.C.2</ipccCode><emissionsNOX>" + emissionsNox + "</emissionsNOX>"
+                + "<emissionsCO>1</emissionsCO><emissionsNMVOC>1</emissionsNMVOC><emissionsSO2>1</emissionsSO2></precursor>";
+            Append(doc, "skipIpccCodeList", null);
+            return Save(doc, name);
         }
 
         /// <summary>The rows of the 4.C.2 grid of a gas: component, amount and factor.</summary>
